When a report expression or script fails, the reported error often does not say what went wrong. If the failure happens inside a member called through reflection, an expression error carries only the generic invocation message, and the underlying exception is lost. Assigning a non-numeric value to Page, passing GroupPage or GroupPages an argument that resolves to no group, or giving an aggregate a domain that is not an integer ends in a bare cast or null reference error. Report authors need messages that state the real cause and the offending value. Whatever evaluates successfully today must keep its result.

The catch block in Evaluate builds an ArgumentException from the expression text and e.Message, then passes it to FireReportError. Two things get lost there. The new exception has no inner exception, so the original type and stack trace are gone. And if the engine calls a member through reflection, e is a TargetInvocationException, whose Message only says that the target of an invocation has thrown. Execute already allows for this case, because it replaces a TargetInvocationException with its InnerException before reporting. Evaluate does not.

Unwrapping alone would not be enough, because several underlying messages are no better. The Page setter casts the result of CastNumber straight to double, so a value that does not convert ends in an InvalidCastException, or in a NullReferenceException if the result is null. The domain of an aggregate is unboxed with a plain (int) cast, which fails in the same two ways. In the group page object, an argument that is neither a Group, a string nor a double leaves group null, and the code goes on to the _count branches, which presumably dereference it. None of these errors names the value that caused it.

So I want both halves: unwrap in Evaluate, and raise a specific error where the bad value is still at hand. Doing only the first would replace one generic message with another. Doing only the second would leave the new messages hidden behind the invocation wrapper in every expression that reaches them through reflection.

For the unwrapping I add one private helper, UnwrapInvocationError, and use it in both Evaluate and Execute, so that the two paths cannot drift apart again. It loops instead of removing a single layer. An aggregate evaluates its argument expression itself, and that argument may call another reflected member, so one invocation wrapper can probably sit inside another. This is a small change for Execute as well: with two nested wrappers it reports the inner wrapper today, and it will report the actual cause. With a single wrapper, or none, it reports the same exception as now.

Evaluate keeps its ArgumentException and its "Expression '{0}': {1}" format. TalleRen calls _script.Evaluate(expression, expression, context), and an error handler may depend on that type or on that prefix. The unwrapped exception becomes the inner exception, which is purely additional information. The fatal flag is passed to FireReportError exactly as before.

All three new messages need to print a value, so I add a second helper, DescribeValue. It returns "null" for null, and otherwise the value in quotes followed by its type name. The type matters most for the domain, where "1" on its own would look like a perfectly good integer. A DBNull prints as an empty string in quotes followed by (DBNull), which is still clear.

Take Sum(Amount, 1), assuming that a numeric literal evaluates to a double, as the double test in the group lookup suggests, and that the aggregate is invoked by reflection. Today the cast to int throws InvalidCastException, and the report shows the expression text followed by the generic invocation message. Under the new code it reads "Expression 'Sum(Amount, 1)': sum: the domain must evaluate to an integer, not to '1' (Double)." For a script that assigns "abc" to Page, the setter will say "Page cannot be set to 'abc' (String): a number is required."

It is tempting to accept doubles in the domain instead of explaining why they are refused. I leave that alone, because it would turn expressions that fail today into ones that give a number, which is a decision about behaviour and not about error reporting. I also keep the cast itself as the test, inside a narrow try block, instead of checking "is int". A boxed enum based on int unboxes successfully today, and a type check would reject it. InvalidCastException and NullReferenceException both derive from SystemException, so one catch covers them. domain.Evaluate() stays outside the try, so an error raised by the domain expression itself is not mislabelled as a type problem.

For the groups, the check comes after all three lookups, so every argument that resolves today takes the same path as before. A name that is not found reaches the new message only if the Groups indexer returns null. If the indexer throws, for a name or for an index out of range, that exception passes through as it does now, and Evaluate will show its message unwrapped. What the indexer does in those cases still has to be checked.

Tests should pin the reported exception from Evaluate: its type, the expression prefix, the specific cause in the message and a non-null InnerException that is not a TargetInvocationException. They should cover a non-numeric Page assignment, GroupPage and GroupPages with a null argument, and a domain that gives null and one that gives a double. They should also confirm that a domain giving the integers 0 and 1 still excludes and includes rows, and that setting Page to 3.7 still gives page 3.

@@ -60,9 +60,11 @@
 						break;
 					}
 				}
-				// The original exception is replaced by an ArgumentException whose message
-				// includes the expression text.
-				e = new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expression '{0}': {1}", expr, e.Message));
+				// The reported exception is an ArgumentException whose message includes the
+				// expression text and the message of the underlying error, which is kept as the
+				// inner exception.
+				e = UnwrapInvocationError(e);
+				e = new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expression '{0}': {1}", expr, e.Message), e);
 				_ownerReport.FireReportError(e, fatal);
 			}
 			finally
@@ -106,6 +108,26 @@
 			return Evaluate(expr, expr);
 		}
 
+		/// <summary>
+		/// Returns the exception thrown by the invoked code when e is a reflection invocation
+		/// error, however deeply such errors are nested; any other exception is returned as is.
+		/// </summary>
+		private static Exception UnwrapInvocationError(Exception e)
+		{
+			while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			return e;
+		}
+
+		/// <summary>
+		/// Formats a script value for an error message: the value in quotes followed by its type
+		/// name, or null.
+		/// </summary>
+		internal static string DescribeValue(object value)
+		{
+			if (value == null) return "null";
+			return string.Format(CultureInfo.CurrentCulture, "'{0}' ({1})", value, value.GetType().Name);
+		}
+
 		//For script engine
 		public void Execute(Script script, bool fireOnError, IReportScriptContext context)
 		{
@@ -124,7 +146,7 @@
 				{
 					// Unwraps reflection invocation errors so the reported exception is the one
 					// thrown by the invoked code.
-					if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+					e = UnwrapInvocationError(e);
 					// Unlike Evaluate, fatality here depends only on this report's setting, not on
 					// its parents.
 					_ownerReport.FireReportError(e, !_ownerReport.IgnoreScriptErrors);
@@ -272,7 +294,13 @@
 			set
 			{
 				// The value is converted to a number and truncated; for example 3.7 sets page 3.
-				int page = (int)(double)C1.TalleRen.Util.ScriptEngine.ScriptEngine.CastNumber(value);
+				object number = C1.TalleRen.Util.ScriptEngine.ScriptEngine.CastNumber(value);
+				if (!(number is double))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+						"Page cannot be set to {0}: a number is required.", ReportScript.DescribeValue(value)));
+				}
+				int page = (int)(double)number;
 				_ownerReport.Page = page;
 			}
 		}
@@ -299,6 +327,12 @@
 			Group group = obj as Group;
 			if (group == null && obj is string) group = _ownerReport.Groups[(string)obj];
 			if (group == null && obj is double) group = _ownerReport.Groups[(int)(double)obj];
+			if (group == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"{0}: no group matches {1}; a group, a group name or a group index is required.",
+					_count ? "GroupPages" : "GroupPage", ReportScript.DescribeValue(obj)));
+			}
 			
 			if (_count)
 			{
@@ -434,7 +468,18 @@
 				if (domain != null)
 				{
 					// A domain expression that evaluates to a nonzero value includes the row.
-					add = ((int)domain.Evaluate() != 0);
+					object include = domain.Evaluate();
+					try
+					{
+						add = ((int)include != 0);
+					}
+					catch (SystemException e)
+					{
+						// The cast fails for null and for values that are not integers.
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+							"{0}: the domain must evaluate to an integer, not to {1}.",
+							agg, ReportScript.DescribeValue(include)), e);
+					}
 				}
 				if (add)
 				{
